While company data is being fetched from GUS, the only way this window offers to cancel is its cancel link. Someone working from the keyboard has to reach for the mouse or tab to the link first. Pressing Escape while the fetch is running should cancel it exactly as the link does, so that callers see the operation as cancelled. Other keys should keep doing what they do today.

Cancelling has a single entry point today, `hyperlinkClose_Click`. It sets `OperationCanceled` to true and goes on to ask the worker to stop, which is also how the header comment describes it. `WindowGetDataFromGUS_ContentRendered` ends by starting the worker, and neither handler deals with the keyboard. Escape is the key people expect to dismiss a progress window, so its absence is a real gap, even though the link can probably be focused and activated from the keyboard.

I want Escape and the link to be one operation rather than two similar ones. I therefore move the body of the click handler into `CancelOperation` and have both handlers call it. Passing the key event straight to `hyperlinkClose_Click` would also work, but a key handler posing as a link click reads badly. Simply closing the window on Escape would be worse: callers check `OperationCanceled` before they read `Status` and `Response`, and a plain close would leave that flag false while the other two might not be filled in yet.

Timing decides where the key handler gets attached. Cancelling needs the worker, and the worker is only created in the content-rendered handler. If I subscribed in the constructor, an early Escape could arrive before there is anything to stop. Subscribing right after `RunWorkerAsync` rules that out without a null check, and an Escape pressed before that moment does nothing, as now. I use `PreviewKeyDown` so the window sees the key before whichever child element has focus. A held key repeats, so the handler calls `CancelOperation` only while `OperationCanceled` is still false, yet it marks every Escape as handled.

Take Escape pressed during the worker's initial wait. Under the present lines nothing here reacts, `OperationCanceled` stays false and the fetch carries on. Under the new lines `OperationCanceled` becomes true at once and the worker is asked to stop, just as after a click. Take Enter instead: the new handler returns immediately without marking the event handled, so the key travels on as before and a focused link still responds to it. Escape pressed after the initial wait also sets the flag, but the worker no longer notices the request at that stage. The link has the same limit today, and I leave it alone.

The header comment credits only the link with setting `OperationCanceled`, so it has to mention the key as well. A test should pin down that Escape during the wait leaves `OperationCanceled` true once the window has closed, that a second Escape changes nothing further, that another key leaves the flag false, and that the link still cancels. It still has to be checked that the window's markup or base class does not already give Escape a meaning of its own.

@@ -3,8 +3,8 @@
  * progress, then closes itself. The worker starts once the content has rendered: it reads the
  * licence key, waits about half a second while watching for cancellation, checks the connection to
  * the service address and only then requests the data. The outcome is handed back through Status
- * and Response. The cancel link sets OperationCanceled and asks the worker to stop, so the caller
- * reads all three properties after the window closes.
+ * and Response. The cancel link and the Escape key set OperationCanceled and ask the worker to
+ * stop, so the caller reads all three properties after the window closes.
  */
 using System;
 using System.ComponentModel;
@@ -138,9 +138,36 @@
             });
 
             _backgroundWorker.RunWorkerAsync();
+
+            // Attached only now, because cancelling needs the worker created above.
+            this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(WindowGetDataFromGUS_PreviewKeyDown);
+        }
+
+        private void WindowGetDataFromGUS_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A held key repeats, but one cancel request is enough.
+            if (!OperationCanceled)
+            {
+                CancelOperation();
+            }
         }
 
         private void hyperlinkClose_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            CancelOperation();
+        }
+
+        /// <summary>
+        /// Shared by the cancel link and the Escape key.
+        /// </summary>
+        private void CancelOperation()
         {
             // Cancellation is recorded at once, even though the worker only notices it during its
             // initial wait.
